The institution lookup that maps institution ids to a profile value can only be narrowed by one value of the filtering profile. Anyone who needs institutions matching any of several filter values has to ask once per value and merge the maps by hand, taking care of institutions that match more than once. Please let a caller pass several filter values and get one combined map, with each institution appearing once. Existing single-value calls and existing implementations of the contract must keep working unchanged.

GetInstitutionIdWithProfileValue takes ProfileId, ProfileFilterId and a single string ProfileFilterValue, and returns a Dictionary<Guid, string>. The header describes the result as institution ids mapped to profile values, filtered by another profile's value. That is enough for one category, but a question such as "institutions in category A or B" does not fit the signature. The caller has to loop, and then has to decide what happens when the same institution id comes back twice, which is easy to get wrong with a dictionary.

The obvious move is a second member on IInstitutionDao that takes a sequence of values. I decide against it because InstitutionDao in the Hibernate project implements this interface, and a new abstract member stops it compiling until it is written there as well. A default body on the interface member would avoid that, but it depends on a language version and runtime that I would have to confirm for these projects. An extension method on the interface works everywhere, needs nothing from any implementation, and can be built entirely from the existing single-value lookup.

I keep the name GetInstitutionIdWithProfileValue for the new form, since it answers the same question with a wider filter. Overload resolution stays safe: C# considers an extension method only when no instance method applies, so the service that passes a single profileFilterValue keeps binding to the interface member. Even a literal null as the third argument still goes to the string version. Inside the extension, the call with one string resolves to the interface member for the same reason, so it cannot recurse into itself.

Take an example where value "A" matches institutions g1 and g2, value "B" matches g2 and g3, and their mapped values are "x", "y" and "z". Today, passing an array holding "A" and "B" does not compile, because the parameter is a string. Two separate calls give {g1: "x", g2: "y"} and {g2: "y", g3: "z"}, and copying both into one dictionary with Add throws an ArgumentException on g2. With the new form, the same array gives {g1: "x", g2: "y", g3: "z"}. If the array holds "A" twice, the lookup runs once for it and the result is just g1 and g2.

The overlap rule deserves to be explicit: the first matching filter value wins. The mapped value belongs to ProfileId and not to the filter, so both lookups probably return the same string for a shared institution and the rule rarely shows. It could matter if an institution can hold several values of ProfileId, which still has to be checked in the implementation. An empty sequence means no filter value can match, so the result is an empty dictionary and no lookup runs; I do not want it to mean "no filter", because that would silently widen the answer.

The cost is one lookup per distinct value. For the handful of categories I expect this is acceptable, and it keeps the matching rule for a single value in one place. If somebody later needs long lists, a single query in the implementation would be the better answer, and callers could keep the same call. Distinct compares strings exactly, so values that differ only in case are looked up separately; whether they match the same institutions is left to the existing lookup.

Besides the method itself, System.Linq has to be imported for Distinct, and the header and the member's documentation should point to the wider form so that people find it. Tests with a fake IInstitutionDao should pin down the overlapping case above, the single lookup for a repeated value, the empty result without any lookup for an empty sequence, and that a plain string argument still reaches the interface member.

@@ -2,10 +2,12 @@
  * Extends IDao<Institution> with a broad paged search, chain-provider and batch lookups, and a
  * text search by name, type, street, city and geounits. It also adds lookups by ico and by int
  * vdl, an extended find for a period and user, the maximum vdl, and a map of institution ids to
- * profile values filtered by another profile's value.
+ * profile values filtered by another profile's value. InstitutionDaoExtensions widens that map to
+ * several filter values without asking anything more of the implementations.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalnetix.Common.Service.Contract.Dto;
 using Dalnetix.Common.Domain;
 using Dalnetix.Core.Dao;
@@ -55,6 +57,43 @@
 
         int GetMaxVdl();
 
+        /// <summary>
+        /// Maps institution ids to profile values, filtered by one value of another profile.
+        /// To filter by several values see <see cref="InstitutionDaoExtensions"/>.
+        /// </summary>
         Dictionary<Guid, string> GetInstitutionIdWithProfileValue(Guid ProfileId, Guid ProfileFilterId, string ProfileFilterValue);
     }
+
+    /// <summary>
+    /// Institution lookups composed from the members of IInstitutionDao.
+    /// </summary>
+    public static class InstitutionDaoExtensions
+    {
+
+        /// <summary>
+        /// Maps institution ids to profile values for institutions that match any of the filter values.
+        /// Runs one lookup per distinct filter value. An institution matched by more than one of them
+        /// keeps the value found first. No filter values give an empty map.
+        /// </summary>
+        public static Dictionary<Guid, string> GetInstitutionIdWithProfileValue(
+            this IInstitutionDao institutionDao,
+            Guid ProfileId,
+            Guid ProfileFilterId,
+            IEnumerable<string> ProfileFilterValues)
+        {
+            var result = new Dictionary<Guid, string>();
+            foreach (var filterValue in ProfileFilterValues.Distinct())
+            {
+                var matches = institutionDao.GetInstitutionIdWithProfileValue(ProfileId, ProfileFilterId, filterValue);
+                foreach (var match in matches)
+                {
+                    if (!result.ContainsKey(match.Key))
+                    {
+                        result.Add(match.Key, match.Value);
+                    }
+                }
+            }
+            return result;
+        }
+    }
 }
